A caller of rsjopj cannot tell what became of its number. The method may hand the value to qmdzef.mawkmh straight away, hand it on after the second check, with or without the XOR mixing, or stop without handing it on. All of these look the same from outside. Let a caller that wants to know find out which one happened, and what the final number was, including when the method stops. Existing calls must keep compiling and doing exactly what they do today, and the number passed to qmdzef.mawkmh must not change.

rsjopj returns void, and it has three exits. The early threshold test calls qmdzef.mawkmh and returns, the length check in the second loop calls qmdzef.mawkmh and returns, and case 142 of that loop just returns. All three are a bare return, so the caller gets the same nothing each time. Whether the XOR was applied is also lost, because mix is a local that dies with the call.

That matters because the whole job of this method is a decision plus a transformation. It reduces value, possibly mixes it, and then decides whether the next method hears about it. Since value is a local copy, the caller's own ulong still holds the number it started with, so not even the transformation leaks out. Code that wants to react to a stop, or refer to the number that was really handed on, has nothing to go on.

One answer would be for the caller to repeat the work and predict the result. I don't want that. It would duplicate the lookups, and the second check depends on the length of a string built from hash. That hash comes from string.GetHashCode, which can differ between processes, so a prediction kept from an earlier run need not hold in the next. The only trustworthy source is the call itself, and I put that in the remarks so nobody stores an outcome and expects it to repeat.

A plain bool for "forwarded or not" is the smallest thing that could work, but it throws away the part this method is uniquely placed to know. The early forward passes value before any mixing and skips the second loop, while the later forward passes either a mixed or an unmixed value. Those are different events that can carry the same number. So I go for a small nested enum, Outcome, with Stopped, ForwardedEarly, ForwardedUnmixed and ForwardedMixed, plus an out parameter for the final number.

For compatibility I keep the three-argument rsjopj as a void method with the same parameters and let it call the four-argument overload with a discarded out. Elsewhere in the program there is a call written as a plain statement, qmdzee.rsjopj(seed, label, context), and it keeps binding to exactly that signature. Changing the return type in place would also suit a statement call, but it could break any use of the method as a void delegate, and I would have to check for those. Two overloads avoid the question and still leave only one copy of the logic.

The number has to be recorded at the right moments. On the early exit, result takes value just before the forward, which is the reduced and unmixed number. On the other path, result takes value right after the optional XOR. From there on value is only read, for the remainder and for the forward, so one assignment covers both the later forward and the stop. In both cases result is set before qmdzef.mawkmh runs, and the argument handed to that method is still value itself.

Take a value that stands at 12 when it reaches the mixing step, and suppose for illustration that qmdzjx.akunde(839) gives 5. With mix true, 12 XOR 5 is 9. Today qmdzef.mawkmh receives 9 if the length check passes, and the caller learns nothing. With the new overload the same 9 is handed on, result is 9 and the return is ForwardedMixed. If the check fails, nothing is handed on, result is still 9 and the return is Stopped. With mix false the number stays 12, and a passing check gives ForwardedUnmixed.

The same arithmetic shows why the number alone is not enough. A result of 9 could be a mixed 12 or an untouched 9, and a caller holding only the 9 could not separate them. Stopped deliberately does not say whether mixing took place. In that case nobody received the number, so the distinction describes no handover, and a fifth member would complicate every switch for little gain.

Besides the exits, the comment at the top of the file needs a sentence, since it describes how the method ends and should mention that the ending can now be reported. The mixing condition gains braces because it now does two things: it applies the XOR and it records which forwarded outcome a later success will mean. The conditions and the state numbers stay as they are.

A test should pin each exit to its outcome and compare result with the number that qmdzef.mawkmh receives whenever the outcome is a forwarded one. It should also pin that Stopped goes with no handover at all, and that the three-argument form hands on the same number as the longer one within a single process. The inputs have to be chosen to suit the lookup values, and for the second check the test should branch on the returned outcome, because the hash is not stable across runs.

@@ -2,7 +2,8 @@
  * Reduces a 64-bit value through a series of lookups from qmdzjx.akunde, then either hands it to
  * qmdzef.mawkmh or stops. Two switch-driven loops run in order. The first decides whether value is
  * XOR-mixed. The second hashes a remainder of value and decides whether to forward. label and
- * target are never read here and only travel on to the next method.
+ * target are never read here and only travel on to the next method. Callers that want to know how
+ * a call ended can ask for its Outcome and the final value.
  */
 using System.Linq;
 
@@ -11,10 +12,43 @@
     internal static class qmdzee
     {
         /// <summary>
-        /// value is a local copy, so the caller's ulong is unchanged. The next method receives the
-        /// reduced and possibly mixed number.
+        /// How a call to rsjopj ended. The forwarded members also say whether the XOR mixing was
+        /// applied to the number that qmdzef.mawkmh received.
+        /// </summary>
+        internal enum Outcome
+        {
+            /// <summary>The second loop ended the call; qmdzef.mawkmh was not called.</summary>
+            Stopped,
+
+            /// <summary>The early threshold test passed: forwarded unmixed, second loop skipped.</summary>
+            ForwardedEarly,
+
+            /// <summary>Forwarded by the second loop, with the value left unmixed.</summary>
+            ForwardedUnmixed,
+
+            /// <summary>Forwarded by the second loop, after the value was XOR-mixed.</summary>
+            ForwardedMixed
+        }
+
+        /// <summary>
+        /// Same work as the overload below, for callers that do not need to know how it ended.
         /// </summary>
         internal static void rsjopj(ulong value, string label, qmdzia target)
+        {
+            rsjopj(value, label, target, out _);
+        }
+
+        /// <summary>
+        /// value is a local copy, so the caller's ulong is unchanged. The next method receives the
+        /// reduced and possibly mixed number. result is that same number; when the outcome is
+        /// Stopped it is the number that was not handed on.
+        /// </summary>
+        /// <remarks>
+        /// The second loop relies on string.GetHashCode, which can differ between processes. The
+        /// same value may therefore end differently in another run, so take the outcome from the
+        /// call itself and do not store it as a prediction.
+        /// </remarks>
+        internal static Outcome rsjopj(ulong value, string label, qmdzia target, out ulong result)
         {
             int hash = default;
             // After this line value is below the looked-up modulus, so the early threshold test
@@ -36,8 +70,9 @@
                         {
                             // This forward passes value before any XOR mixing, and the return
                             // skips the second loop entirely.
+                            result = value;
                             qmdzef.mawkmh(value, label, target);
-                            return;
+                            return Outcome.ForwardedEarly;
                         }
                         state = 28;
                         break;
@@ -58,8 +93,14 @@
                         break;
                 }
             }
+            Outcome forwarded = Outcome.ForwardedUnmixed;
             if (mix == true)
+            {
                 value ^= (ulong)qmdzjx.akunde(839);
+                forwarded = Outcome.ForwardedMixed;
+            }
+            // value is only read from here on, so this holds for both exits of the second loop.
+            result = value;
             ulong remainder = value % (ulong)qmdzjx.akunde(840);
             int step = qmdzjx.akunde(468);
             while (true)
@@ -78,12 +119,12 @@
                         if ((hash.ToString() + qmdzjw.akundb(31804)).ToArray().Count() >= qmdzjx.akunde(6))
                         {
                             qmdzef.mawkmh(value, label, target);
-                            return;
+                            return forwarded;
                         }
                         step = 24;
                         break;
                     case 142:
-                        return;
+                        return Outcome.Stopped;
                     default:
                         step = qmdzjx.akunde(468);
                         break;
